The bonus list on the rune equip panel shows one row for every option of every equipped rune code. When two different runes raise the same stat, that stat appears twice and the player has to add the numbers up, including the page bonus in brackets. Please show each stat once, with the total from all the listed runes and the page bonus worked out on that total. A flat bonus and a percentage bonus to the same stat should stay on separate rows, and stats should keep the order in which they first appear.

The bonus list is built by SetEquipedOptionValues. It clears the scroll list, walks the dictionary that RuneManager returns, and passes the value list of each rune code to CreateOptionValueList. That method formats and adds rows straight away, one per entry, so nothing ever sees two rune codes at once. Repeated stats follow directly from this: by the time the second rune is read, the row for the first is already in the list.

Take two rune codes that each carry a Constant option with the same _Name, worth 10 and 5, while the page bonus factor is 0.2. Under the present lines the first gives "[#FFFFFF]+10 [#06FF00](+2)" and the second gives "[#FFFFFF]+5 [#06FF00](+1)", on two rows with the same label. The player has to work out 15 and 3 alone. What I want is a single row reading "[#FFFFFF]+15 [#06FF00](+3)".

Percent options behave the same way. Values of 1.5 and 2.25 under one name give "+1.50%" with "(+0.30%)" and then "+2.25%" with "(+0.45%)". Totalled, they become "+3.75%" with "(+0.75%)". The bonus is a plain multiplication by the factor, so applying it to the total is the same arithmetic as adding the separate bonuses, apart from rounding.

The natural shape is two passes. The first goes through every rune code and adds each entry to a running total, and the second turns the totals into rows. I therefore split the present method: CollectOptionValues keeps the loop over equipValueList with its checks for an empty list and a null entry, and CreateOptionValueRows takes over the formatting. The caller runs the second once, after its loop over the rune codes has finished.

I could instead keep adding rows at once and update a row when its stat turns up again. That would mean finding an existing row in the scroll list and replacing its text, and the formatted string no longer holds a number I can add to. Keeping numbers until the end avoids parsing colour tags back out of display text, so I prefer the two passes.

The other option is to have RuneManager return merged values. Its result is keyed by rune code, and other screens may rely on that shape, which I would have to check first. The repetition is purely a matter of how this panel presents the data, so solving it in the panel leaves the shared data alone.

The key for a total is the option name together with its value type. The name is what the player reads, so two rows with one label are exactly what should collapse. The value type has to be part of the key, because a Constant of 10 and a Percent of 1.5 cannot be added into anything meaningful. Those two stay as separate rows even under one name. I assume equal names mean the same stat, which is probably so, but it is worth checking against the option data.

I add the results of GetDisplayOptionValue rather than the raw _value. The present rows already show the converted number, so summing converted numbers makes the total equal to what a player would get by adding today's rows. Converting a raw sum could differ if the conversion rounds each value, and it would also make me depend on the type of _value, which these lines do not state. The integer and float results keep separate fields in OptionTotal, so a Constant total is never pushed through a float before it is printed.

One small rounding difference remains for percentages. Two values of 1.004 print today as 1.00 each, while their total of 2.008 prints as 2.01. The total is rounded once at the end, which is the more accurate figure, so I accept that the last digit can differ from a sum done by eye.

Value types other than Constant and Percent give an empty value string today but still add a row, and I keep that. They go through the same lookup, so a repeated one now shows its name once instead of several times. As such a row carries no number, no information is lost, and the rule of one row per stat holds without an exception.

Order matters to someone glancing at a familiar list. I keep the totals in a List and append only when FindOptionTotal returns null, so a stat stays where it first occurs and later contributions only change its number. A dictionary would need a compound key and gives no promise about order. The search is linear, but the number of distinct options on equipped runes should be small enough for that not to matter.

The totals sit in a field next to _hitSlotList, which is already a scratch list of the same kind. It has to be emptied at the start of each pass, right beside the existing ClearList call, otherwise every rebuild would add the same runes again and the numbers would grow. Clearing it before the dictionary is fetched also covers a null dictionary, which leaves both lists empty. OptionTotal is a class rather than a struct, so the object that FindOptionTotal returns can be added to directly; with a struct the sum would land on a copy and vanish.

The bonus factor is currently read once per rune list, and only after the check that the list has entries. I move that read into CreateOptionValueRows, after a check that there is at least one total, so a hero with nothing to list still does not ask for it. IsPageBonus continues to be checked for each row, as the formatting does now. The comments on both methods describe one row per rune option, so they need rewriting to match. Callers elsewhere reach this panel through Create, Setup and SetActiveEnableSlot, and none of those signatures change.

A test should pin the two examples above: 10 and 5 become one row with 15 and 3, and 1.5 and 2.25 become one row with 3.75 and 0.75. It should also check that a Constant and a Percent sharing a name stay on two rows, that a stat found only once reads exactly as it does now, and that rows follow first appearance. Finally, refreshing twice with the same runes must give the same totals, because that is the case a missing clear would break.

@@ -94,6 +94,11 @@
 	/// at the end of each pass and in DroppedAction.
 	/// </summary>
 	private List<bool> _hitSlotList = new List<bool>();
+	/// <summary>
+	/// Scratch list for one SetEquipedOptionValues pass, one entry per option name and value type
+	/// in order of first appearance; emptied at the start of each pass.
+	/// </summary>
+	private List<OptionTotal> _optionTotalList = new List<OptionTotal>();
 
 	//==================================================================================
     // []	[method] Static Method /UIRuneEquipInfo
@@ -789,13 +794,14 @@
 
 	#region Option Values
 	/// <summary>
-	/// Lists one row per option of each equipped rune code that RuneManager returns for the current
-	/// hero. The list is cleared first so page changes do not stack rows, and a null dictionary
-	/// leaves it empty.
+	/// Lists one row per option, totalled over every equipped rune code that RuneManager returns
+	/// for the current hero. The list and the totals are cleared first so page changes do not stack
+	/// rows or values, and a null dictionary leaves both empty.
 	/// </summary>
 	private void SetEquipedOptionValues()
 	{
 		_scrList.ClearList( true );
+		_optionTotalList.Clear();
 
 		Dictionary<int , List<RuneConstant.RuneEquipValue>> equipedRuneValueList = SingletonBase<RuneManager>.Instance.GetEquipedRuneValue( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq );
 
@@ -813,19 +819,20 @@
 
 				if( equipedRuneValueList.ContainsKey( runeCode ) )
 				{
-					CreateOptionValueList( equipedRuneValueList[ runeCode ] );
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Formats each option by value type. For example, a Constant of 10 with page bonus factor 0.2
-	/// gives "[#FFFFFF]+10 [#06FF00](+2)", and a Percent of 1.5 gives "+1.50%" plus "(+0.30%)".
-	/// Other value types produce an empty value string but still add a row, and each row creates
-	/// its own slot root in the scroll list.
-	/// </summary>
-	private void CreateOptionValueList( List<RuneConstant.RuneEquipValue> equipValueList )
+					CollectOptionValues( equipedRuneValueList[ runeCode ] );
+				}
+			}
+
+			// Rows are made only after every rune code is added, so each one shows a full total.
+			CreateOptionValueRows();
+		}
+	}
+
+	/// <summary>
+	/// Adds the options of one rune code to the totals. Options are the same when both name and
+	/// value type match, so a Constant and a Percent with one name are kept apart.
+	/// </summary>
+	private void CollectOptionValues( List<RuneConstant.RuneEquipValue> equipValueList )
 	{
 		// CheckList
 		if ( null == equipValueList || 0 >= equipValueList.Count )
@@ -833,9 +840,6 @@
 			return;
 		}
 
-		// The bonus factor is read once per list, but IsPageBonus is checked per entry.
-		float resultBonusValue = SingletonBase<RuneManager>.Instance.GetResultBonusValue( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq );
-
 		for( int i=0 ; i<equipValueList.Count ; ++i )
 		{
 			RuneConstant.RuneEquipValue equipValue = equipValueList[ i ];
@@ -844,13 +848,72 @@
 				continue;
 			}
 
+			int valueType = equipValue._ValueType;
+			OptionTotal total = FindOptionTotal( equipValue._Name , valueType );
+
+			if( null == total )
+			{
+				total = new OptionTotal();
+				total._name = equipValue._Name;
+				total._valueType = valueType;
+				_optionTotalList.Add( total );
+			}
+
+			// Display values are summed, so a total equals the sum of the single bonuses.
+			if( valueType == (int)BuffValueType.Constant )
+			{
+				total._constantValue += SingletonBase<RuneManager>.Instance.GetDisplayOptionValue<int>( valueType , equipValue._value );
+			}
+			else if( valueType == (int)BuffValueType.Percent )
+			{
+				total._percentValue += SingletonBase<RuneManager>.Instance.GetDisplayOptionValue<float>( valueType , equipValue._value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no option with this name and value type has been collected yet.
+	/// </summary>
+	private OptionTotal FindOptionTotal( string optionName , int valueType )
+	{
+		for( int i=0 ; i<_optionTotalList.Count ; ++i )
+		{
+			if( _optionTotalList[ i ]._valueType == valueType && _optionTotalList[ i ]._name == optionName )
+			{
+				return _optionTotalList[ i ];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Formats each total by value type. For example, a Constant total of 15 with page bonus factor
+	/// 0.2 gives "[#FFFFFF]+15 [#06FF00](+3)", and a Percent total of 3.75 gives "+3.75%" plus
+	/// "(+0.75%)". Other value types produce an empty value string but still add a row, and each
+	/// row creates its own slot root in the scroll list.
+	/// </summary>
+	private void CreateOptionValueRows()
+	{
+		if( 0 >= _optionTotalList.Count )
+		{
+			return;
+		}
+
+		// The bonus factor is read once for all rows, but IsPageBonus is checked per row.
+		float resultBonusValue = SingletonBase<RuneManager>.Instance.GetResultBonusValue( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq );
+
+		for( int i=0 ; i<_optionTotalList.Count ; ++i )
+		{
+			OptionTotal total = _optionTotalList[ i ];
+
 			string strValue = string.Empty;
-			string strName = equipValue._Name;
-			int valueType = equipValue._ValueType;
+			string strName = total._name;
+			int valueType = total._valueType;
 
 			if( valueType == (int)BuffValueType.Constant )
 			{
-				int value = SingletonBase<RuneManager>.Instance.GetDisplayOptionValue<int>( valueType , equipValue._value );
+				int value = total._constantValue;
 				strValue = string.Format( "[#FFFFFF]+{0}" , value );
 
 				if( SingletonBase<RuneManager>.Instance.IsPageBonus( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq ) )
@@ -860,7 +923,7 @@
 			}
 			else if( valueType == (int)BuffValueType.Percent )
 			{
-				float value = SingletonBase<RuneManager>.Instance.GetDisplayOptionValue<float>( valueType , equipValue._value );
+				float value = total._percentValue;
 				strValue = string.Format( "[#FFFFFF]+{0}%" , value.ToString("F2") );
 
 				if( SingletonBase<RuneManager>.Instance.IsPageBonus( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq ) )
@@ -873,6 +936,18 @@
 			UIRuneEquipInfoSlotBase uiEquipSlot = uiEquipSlotroot.GetEmptySlot();
 			uiEquipSlot.InsertSlot( strName , strValue );
 		}
+	}
+
+	/// <summary>
+	/// Running total of one option. A class, so the entry FindOptionTotal returns can be added to
+	/// in place. Only the field that matches _valueType is used.
+	/// </summary>
+	private class OptionTotal
+	{
+		public string _name;
+		public int _valueType;
+		public int _constantValue;
+		public float _percentValue;
 	}
 
 	#endregion //Option Values
